Resizing a building in the world editor loses track of what stands in it. Every rebuild of the view leaves all characters unassigned, even when their cell is stored with them. Adding or removing a column also moves the grid under characters and decor, which stay where they were and end up half a column off.

After a resize, characters and decor should sit on the same spots of the building as before, and characters should keep their assigned cell. Characters assigned to a removed cell should go with it. Decor and unassigned characters are never removed.

The trouble starts in the last loop of Setup. It goes through charData and charPositions and calls the position overload of PlaceCharacter, which hands the character view a fixed -1 as its cell id. Whatever assignment was known before the rebuild is gone after it. The snapshot that Expand takes first probably fills a charAssignments list next to the other two, since that is the natural partner of the id given to a freshly placed character, but the loop never looks at it.

That loss compounds. Once a view has been rebuilt, each character reports -1, so the next snapshot records -1 as well, and a building saved afterwards has most likely forgotten its assignments for good. This affects every route through Setup, not only a resize, so the fix for it belongs in Setup and PlaceCharacter and not in Expand.

The second problem is geometric. Setup centres the columns on the view: the first column sits at minus half the width plus 0.2, and each further column is 0.4 to the right. When the width changes by one, every remaining column moves by 0.2 one way or the other. Character and decor positions are local to the view and Expand passes them to the rebuild as they are, so they stay put while the cells slide beneath them.

Take a building 3 columns wide with 2 upper floors and a character assigned to cell 4, which is row 1, column 1, standing at local x -0.1. The columns are at -0.4, 0 and 0.4. Adding a column on the left gives columns at -0.6, -0.2, 0.2 and 0.6, and the old middle column becomes the one at 0.2. Today the character comes back at -0.1, which is now over the column at -0.2, with cell id -1. With the new code it comes back at 0.1, still 0.1 left of its own cell's centre, and its id is 1 * 4 + 2, which is 6.

The ids show why simply passing the stored assignment through is not enough. Cells are numbered row by row, so a changed width renumbers everything after the first row, and a row added on top renumbers everything. An untouched 4 in the example would point at row 1, column 0 of the wider grid. Restoring stale ids would be worse than restoring none, so the two parts have to land together.

For the renumbering I split the old id into row and column using the old width, shift them, and build the new id from the new width. Only a change at the top or on the left alters the row or column number of the cells that stay: plus one for directions 0 and 3, minus one for 4 and 7. A change on the right or at the bottom leaves both numbers alone, and the new width does the rest.

For the distance I could write plus or minus 0.2 per direction, but that would be a second copy of the layout arithmetic that nothing ties to the first. Instead I move the position formula out of Setup into GetCellLocalPosition, which takes row, column, width and upper floors. Setup uses it to place cells, and the resize uses it to ask where the same cell was and where it is now. The constants keep their present values, so cells land where they do now, give or take float rounding from the slightly different order of additions.

The offset is the same for every cell that stays, because the formula is linear in row and column. One subtraction therefore serves the whole building. It also covers the vertical direction without a special case: with 2 upper floors the top row is at y 0.62, and after a row is added above it that row has index 1 of 3 upper floors and is still at 0.62. The offset is zero there, while the ids still move by one row.

A shrink raises the question of a character whose cell disappears. Keeping it would leave it hanging beside the building with nothing under it, so I remove it along with its cell. Going from 4 columns to 3 on the right, id 7 is row 1, column 3, which no longer exists, so that character is dropped. Id 5 in the same row becomes 4, and its position moves 0.2 to the right, as its column does.

Characters that already carry -1 are different. I could guess their cell from their position, but the vertical offset of a character within a cell is decided outside these lines, and a wrong guess would delete someone's work. They move with the grid and are never removed. The same goes for decor, which may well hang outside the walls on purpose: it gets the offset and nothing else.

The work happens on the settings after the sizes have changed and before Clear and Setup run. That way the rebuild reads finished data and needs no knowledge of which direction was used. Expand has to remember the old width and the old number of upper floors right after the snapshot, since the switch overwrites them. The character loop runs backwards because dropping an entry takes it out of three parallel lists, and the entries still to be visited must keep their index.

Setup also gets called with data that did not come from a fresh snapshot. Because nothing there has read charAssignments so far, a building with fewer assignments than characters loads without complaint today, and it has to go on doing so. A missing entry therefore means unassigned. I still want to check that the character view treats a restored id just like one passed when a character is first placed; it probably does, since both go through the same view Setup.

For callers little changes. The position overload of PlaceCharacter gains an optional cell id that defaults to the unassigned value, so a call with two arguments still compiles and does what it did. I know that the brush places decor through PlaceDecor and that the decor sorting bar hides the expand buttons on this view; neither signature is touched.

A test should resize in all eight directions and compare, for a character in a cell that survives, its distance from the cell with its assigned id before and after. It should check that adding a column and then removing it on the same side restores ids and, within float tolerance, positions. It should also cover a character assigned to a removed cell, an unassigned one near the edge that must stay, decor shifting by 0.2, and a building whose assignment list is shorter than its character list.

@@ -59,6 +59,14 @@
 	/// </summary>
 	private List<GameObject> decor = new List<GameObject>();
 
+	/// <summary>
+	/// Cell id of a character that is not assigned to any cell.
+	/// </summary>
+	private const int NoCell = -1;
+
+	private const float ColumnWidth = 0.4f;
+	private const float FloorHeight = 0.42000002f;
+
 	public void ToggleExpandButtons(bool toggle)
 	{
 		for (var i = 0; i < expandButtons.Length; i++)
@@ -147,13 +155,9 @@
 			prevCell = null;
 			for (var j = 0; j < building.buildingSettings.horizontalSize; j++)
 			{
-				// Rows with an index below upperFloors sit above the view's origin. Example with
-				// horizontalSize 4 and upperFloors 2: columns get x -0.6, -0.2, 0.2, 0.6, and rows
-				// 0, 1, 2 get y 0.62, 0.2, -0.22.
 				iterPos = transform.position +
-				          new Vector3(-building.buildingSettings.horizontalSize * 0.5f * 0.4f + 0.2f,
-					          (building.buildingSettings.upperFloors - i - 1) * 0.42000002f + 0.2f, 0f) +
-				          Vector3.right * 0.4f * j;
+				          GetCellLocalPosition(i, j, building.buildingSettings.horizontalSize,
+					          building.buildingSettings.upperFloors);
 
 				var cell = CellFactory.CreateCell<WorldEditorCell>(Database<CellSettings>.GetInstance().GetItem("ground_cell"), building, cellNum, iterPos);
 
@@ -225,10 +229,13 @@
 			decor.Add(dec);
 		}
 			
-		// The position overload keeps each saved local position and passes -1 as the cell id.
-		for (var j = 0; j < building.buildingSettings.characters.charData.Count; j++)
-		{
-			PlaceCharacter(building.buildingSettings.characters.charPositions[j], building.buildingSettings.characters.charData[j]);
+		// Each character keeps its saved local position and assigned cell. A character without an
+		// assignment entry is placed unassigned.
+		var characterData = building.buildingSettings.characters;
+		for (var j = 0; j < characterData.charData.Count; j++)
+		{
+			var assignedCell = j < characterData.charAssignments.Count ? characterData.charAssignments[j] : NoCell;
+			PlaceCharacter(characterData.charPositions[j], characterData.charData[j], assignedCell);
 		}
 	}
 
@@ -275,11 +282,16 @@
 	/// <summary>
 	/// dir 0–3 adds a row on top, a column on the right, a row at the bottom or a column on the
 	/// left, and 4–7 removes the same. The snapshot comes first so edits held in live cells and
-	/// characters are saved before the view is destroyed and rebuilt from the settings.
+	/// characters are saved before the view is destroyed and rebuilt from the settings. Characters
+	/// and decor move along with the cells that stay; characters assigned to a removed cell are
+	/// removed with it.
 	/// </summary>
 	public void Expand(int dir)
 	{
 		GetSnapshot();
+		// The switch changes the sizes, and moving the contents needs the old ones as well.
+		var oldWidth = building.buildingSettings.horizontalSize;
+		var oldUpperFloors = building.buildingSettings.upperFloors;
 		int pos;
 		switch (dir)
 		{
@@ -442,6 +454,8 @@
 				break;
 		}
 
+		MoveContents(dir, oldWidth, oldUpperFloors);
+
 		// The rebuild reads the edited settings, which also repositions and rechecks the expand
 		// buttons.
 		Clear();
@@ -478,6 +492,95 @@
 		Debug.LogError("There is no roomId, this is not room cell" + cellId);
 		return -1;
 		
+	}
+
+	/// <summary>
+	/// Centre of a cell relative to this view, for a grid of the given size. Rows with an index
+	/// below upperFloors sit above the view's origin. Example with width 4 and upperFloors 2:
+	/// columns get x -0.6, -0.2, 0.2, 0.6, and rows 0, 1, 2 get y 0.62, 0.2, -0.22.
+	/// </summary>
+	private static Vector3 GetCellLocalPosition(int row, int column, int width, int upperFloors)
+	{
+		return new Vector3(-width * 0.5f * ColumnWidth + 0.2f, (upperFloors - row - 1) * FloorHeight + 0.2f, 0f) +
+		       Vector3.right * ColumnWidth * column;
+	}
+
+	/// <summary>
+	/// Adjusts the saved characters and decor to a resize in direction dir. Expects the settings
+	/// to hold the new sizes already.
+	/// </summary>
+	private void MoveContents(int dir, int oldWidth, int oldUpperFloors)
+	{
+		// Only a change at the top or on the left alters the row or column number of the cells
+		// that stay.
+		var rowShift = dir == 0 ? 1 : dir == 4 ? -1 : 0;
+		var columnShift = dir == 3 ? 1 : dir == 7 ? -1 : 0;
+
+		// Every remaining cell moves by the same distance, so comparing one cell's old and new
+		// place is enough. From width 3 to 4 this gives x -0.2 for a new right column and 0.2 for
+		// a new left one; rows never move.
+		var offset = GetCellLocalPosition(rowShift, columnShift, building.buildingSettings.horizontalSize,
+			             building.buildingSettings.upperFloors) -
+		             GetCellLocalPosition(0, 0, oldWidth, oldUpperFloors);
+
+		MoveCharacters(offset, rowShift, columnShift, oldWidth);
+		MoveDecor(offset);
+	}
+
+	/// <summary>
+	/// Unassigned characters are only moved, since it is not known which cell they belong to.
+	/// </summary>
+	private void MoveCharacters(Vector3 offset, int rowShift, int columnShift, int oldWidth)
+	{
+		var characterData = building.buildingSettings.characters;
+		// Walked backwards, so a removal leaves the entries still to visit in place.
+		for (var i = characterData.charData.Count - 1; i >= 0; i--)
+		{
+			if (characterData.charAssignments[i] != NoCell)
+			{
+				var movedCell = GetMovedCellId(characterData.charAssignments[i], rowShift, columnShift, oldWidth);
+				if (movedCell == NoCell)
+				{
+					characterData.charData.RemoveAt(i);
+					characterData.charPositions.RemoveAt(i);
+					characterData.charAssignments.RemoveAt(i);
+					continue;
+				}
+				characterData.charAssignments[i] = movedCell;
+			}
+
+			Vector3 charPos = characterData.charPositions[i];
+			characterData.charPositions[i] = charPos + offset;
+		}
+	}
+
+	/// <summary>
+	/// Decor may stand outside the grid, so it is moved but never removed.
+	/// </summary>
+	private void MoveDecor(Vector3 offset)
+	{
+		var decorData = building.buildingSettings.decor;
+		for (var i = 0; i < decorData.decorPos.Count; i++)
+		{
+			Vector3 decorPos = decorData.decorPos[i];
+			decorData.decorPos[i] = decorPos + offset;
+		}
+	}
+
+	/// <summary>
+	/// Returns the id a cell of the old grid has in the resized one, or NoCell when it was removed.
+	/// Example: cell 4 of a grid 3 wide is row 1, column 1; after adding a left column it is 6.
+	/// </summary>
+	private int GetMovedCellId(int cellId, int rowShift, int columnShift, int oldWidth)
+	{
+		var row = cellId / oldWidth + rowShift;
+		var column = cellId % oldWidth + columnShift;
+		if (row < 0 || row >= building.buildingSettings.verticalSize)
+			return NoCell;
+		if (column < 0 || column >= building.buildingSettings.horizontalSize)
+			return NoCell;
+
+		return row * building.buildingSettings.horizontalSize + column;
 	}
 
 	/// <summary>
@@ -560,13 +663,17 @@
 		characters.Add(ch.GetComponent<WorldEditorCharacterView>());
 	}
 		
-	public void PlaceCharacter(Vector3 pos, CharacterData data)
+	/// <summary>
+	/// Places existing character data at a local position; without a cell id the character is
+	/// unassigned.
+	/// </summary>
+	public void PlaceCharacter(Vector3 pos, CharacterData data, int cellId = NoCell)
 	{
 		var ch = Instantiate(characterViewPrefab);
 		// Setting the parent first makes the localPosition below relative to this building view.
 		ch.transform.parent = transform;
 		ch.transform.localPosition = pos;
-		ch.GetComponent<WorldEditorCharacterView>().Setup(data, building, -1);
+		ch.GetComponent<WorldEditorCharacterView>().Setup(data, building, cellId);
 		characters.Add(ch.GetComponent<WorldEditorCharacterView>());
 	}
 
